Reading the text of a document fragment runs the text of neighbouring elements together, so two paragraphs "One" and "Two" come back as "OneTwo". Let callers choose, per fragment, a string to put between the text pieces. Fragments without that choice must read exactly as today.

The getter of TextContent appends each text node that the walker returns to a pooled builder, with nothing in between. That is right as a default, but it loses the boundary between the nodes. A caller who wants readable or searchable text cannot recover that boundary from the returned string. The loop is the only point where the boundary is still known, so the separator has to be written there.

I make it an optional property on the fragment, TextSeparator, which is null until someone sets it. A separate method that takes the separator as an argument would keep TextContent free of state, but it would either repeat the walk and the pool handling or force the getter to be restructured around it. Because TextContent is an override, a property also helps code that holds the fragment through its base type, since that code gets the separated text without a new call. The cost is that every reader of that fragment's TextContent sees the separator once it is set, so it has to stay opt-in. ShadowRootElement derives from this class and inherits the option, also unset.

In the loop, a local separator starts as null and takes the value of TextSeparator only after a text node has been appended. Nothing is therefore written before the first node or after the last one. I expect the pooled builder to be a standard StringBuilder, for which appending a null string does nothing, so the default needs no extra branch. For text nodes "One" and "Two", the present loop gives "OneTwo". The new loop gives the same with TextSeparator unset, and "One Two" with it set to a single space.

The separator goes between text nodes, not between blocks, so a word that is split by inline markup is separated too. An empty text node still counts: "Name", "" and "Age" with ", " give "Name, , Age". I accept this because dropping nodes would be a second rule that the caller did not ask for. Tests should pin down the unset default, a fragment with no text nodes, a single text node with a separator set, and several nodes at different depths.

@@ -73,6 +73,12 @@
     }
 
     /// <summary>
+    /// Gets or sets the string placed between two text nodes when <see cref="TextContent"/> is read.
+    /// </summary>
+    /// <value>The separator, or null (the default) to join the text nodes directly.</value>
+    public string TextSeparator { get; set; }
+
+    /// <summary>
     /// Gets or sets the inner text.
     /// </summary>
     public override string TextContent
@@ -85,9 +91,15 @@
 
             // The walker is created with the text-only filter, so the result joins only descendant
             // text nodes in document order and yields an empty string when there are none.
+            // The separator stays null until one text node has been appended, so it is only ever
+            // written between two text nodes, never before the first or after the last.
+            string separator = null;
+
             while (treeWalker.NextNode() != null)
             {
+                sb.Append(separator);
                 sb.Append(treeWalker.CurrentNode2);
+                separator = this.TextSeparator;
             }
 
             string result = sb.ToString();
